Saving employee allowances can fail halfway and leave some of the rows in tblOtherAllowanceDetails. The caller only gets an error message, and because the save appends, correcting the data and saving again duplicates the rows that had already gone in. A failed allowance save should leave the table as it was, like the saves for assigned courses, deductions and staff attendance. Those three each carry their own copy of the same connection, rollback and error handling, so please have all four share one implementation. Signatures, returned messages, batch sizes, time limits and column order must stay as they are.

The need is easiest to see in InsertEmployeeAllowances. It builds a SqlBulkCopy directly on ConEmp, sets BatchSize to 20, opens the connection and calls WriteToServer. No transaction surrounds the copy, so each batch of 20 stands on its own once the server accepts it. If a later batch fails, the catch block only stores Ex.Message in ErrorMessage, and nothing removes the batches that are already in the table.

Take a table of 45 allowance rows whose last row the server rejects. Under the present lines the copy goes out as batches of 20, 20 and 5. The first two succeed, the third fails, and the method returns the message with 40 rows left in tblOtherAllowanceDetails. The operator corrects the last row and saves all 45 again. The method appends without deleting anything, so the table now holds 85 new rows, 40 of them duplicates, unless some constraint in the database refuses them. For allowance figures that is a bad outcome, because nothing in the returned message hints that part of the work was kept.

With the copy enlisted in a transaction, the same 45 rows still travel in batches of 20, 20 and 5, but none of them is permanent until the commit. The third batch fails, the rollback takes the first 40 rows away, and the caller gets the same kind of message with the table unchanged. Saving the corrected 45 rows then adds exactly 45.

The smallest repair would be to paste a BeginTransaction, a Commit and a guarded Rollback into InsertEmployeeAllowances. I do not want that, because the same block already stands three times: in SaveEmployeeAssignedCourse, in InsertEmployeeDeductions and in the InsertStaffAttendance overload that takes a DataTable. Each opens ConEmp in a using block, begins tranEmp, binds CmdEmp to both, does its work, commits, and in the catch rolls back only when tranEmp still has a Connection. The allowance save is the one that missed the pattern, and a fourth copy would leave the next bulk save free to miss it too.

So I put the frame in one private method, RunBulkSave, which takes the work as an Action. It clears ErrorMessage, creates a fresh CmdEmp, opens the connection, begins the transaction, runs the work and commits. Any exception leads to the guarded rollback and to ErrorMessage holding the exception's message. A caller of RunBulkSave cannot forget the transaction, because its code never runs outside one. System is already imported, so Action needs nothing new.

Another possibility is one method with arguments for everything: a delete text, a command type, a table name, a batch size. That suits attendance, but the course save has to read the next serial and number its rows between the start of the transaction and the delete, and the deduction save has to attach an EmployeeId parameter. Those steps would become flags or optional arguments. Passing a delegate lets each save keep its own steps in its own order, with two small helpers for the parts that really are identical: DeleteOldRows runs a command on CmdEmp, and CopyRows does the bulk copy inside tranEmp.

CopyRows needs care over the settings, because the saves do not all use the same ones. Deductions and allowances use batches of 20 with a 10-second limit, and attendance uses batches of 30 with 10 seconds. The course save sets neither, so it runs on the SqlBulkCopy defaults, which are a batch size of 0, meaning one batch, and a timeout of 30 seconds. I make both values arguments and pass 0 and 30 for courses. Quietly giving it the 10-second limit would make a large course table fail where it succeeds today.

I leave the column handling alone. None of the four saves adds column mappings, so columns are matched by position. Mapping by name is tempting while I am here, but it could break a caller whose DataTable has the right order and different column names. It is a separate decision, and the comment on CopyRows should state the position rule so that it is written down where the copy happens.

For the course save the order inside the transaction has to remain: read the serial, number the rows that carry 0, accept the changes, delete, copy. With a current maximum of 7 and two rows at serial 0, those rows get 8 and 9 under the present lines, and they get 8 and 9 under the new ones. The lookup must still run before the delete, since afterwards the maximum over an empty table would restart the numbering at 1.

The deduction save has one subtle difference. Today it reads EmployeeId from the first row before opening the connection; inside the delegate that read happens after the transaction has begun. An empty table still throws on Rows[0], the message still comes from that exception, and nothing is written, since the rollback ends an empty transaction. Only if the server is also unreachable would the caller see the connection error instead. I accept that, because either way the save reports failure and the frame stays free of a special case.

The shared command matters here as well. CmdEmp is a field, and AddParameter presumably attaches to whatever CmdEmp currently holds. RunBulkSave therefore creates the new SqlCommand before the work starts, so the deduction delete carries only its EmployeeId parameter. In the course save the same command serves the serial lookup and then the delete, as it does now, and neither uses parameters.

The rollback guard stays as it stands. tranEmp is a field too, so when Open fails it may still refer to a finished transaction from an earlier call. A finished transaction has a null Connection, and the check skips it. This becomes relevant to allowances for the first time, as that method has not touched tranEmp until now. The bulk copy object moves into a using block inside CopyRows, so it is released on failure too, and disposing it does not close ConEmp, which was handed to it from outside and is still needed for the commit.

One cost is that an allowance save now holds its locks until the last batch is in, where before each batch let go on its own. With a 10-second limit on the copy, I think that is a fair price for not leaving half a save behind. The summary on InsertEmployeeAllowances has to change, since it describes the missing transaction and the leftover batches. It should still say that saving the same rows twice inserts them twice, because a successful append behaves as before. The file's opening comment also needs to name the shared route.

The test I most want is the 45-row case: make the last row one the database refuses, check that a message comes back, and check that the row count for that employee has not moved; then correct the row, save, and expect 45. It has to use more than 20 rows, because a failure within a single batch leaves nothing behind even today. StaffRecordTests already reads back a deduction of 750 and an allowance of 1200 for Mar24, which should go on covering the ordinary path. A failed copy in each of the other three saves, checking that the deleted rows are back, would pin the shared rollback. I also still have to check that no other part of the partial class already uses the three new method names.

@@ -4,9 +4,10 @@
  * result fields. Most methods replace CmdEmp with a new SqlCommand, attach parameters through
  * AddParameter, then hand the command to FillDataTable, FillDataSet or SqlCommandExecution and
  * return dtEmp, dsEmp or ErrorMessage. Creating a new command at the start of each call keeps
- * parameters from an earlier call off the next one. The bulk-save methods instead open their own
- * connection, may delete old rows inside a transaction, copy a caller-built DataTable with
- * SqlBulkCopy, and report failure as a message rather than an exception.
+ * parameters from an earlier call off the next one. The bulk-save methods instead go through
+ * RunBulkSave, which opens a connection of its own and runs the whole save in one transaction: any
+ * delete of old rows and the SqlBulkCopy of a caller-built DataTable take effect together or not
+ * at all. Failure is reported as a message rather than an exception.
  */
 using System;
 using System.Linq;
@@ -18,55 +19,26 @@
 {
     public partial class CAPEmpDAL
     {
-        #region Employees
-        /// <summary>
-        /// Replaces the whole assigned-course table with the rows in dtEmployee, so the caller must
-        /// pass the complete set, not just the new rows. It returns an empty string on success or
-        /// the exception message on failure.
-        /// </summary>
-        public string SaveEmployeeAssignedCourse(DataTable dtEmployee)
+        #region Bulk Save
+        /// <summary>
+        /// Runs Work inside one transaction on a connection opened for this call. CmdEmp is a new
+        /// command already bound to both when Work starts. Everything Work writes is committed
+        /// together, or rolled back together if any step throws. It returns an empty string on
+        /// success or the exception message on failure.
+        /// </summary>
+        private string RunBulkSave(Action Work)
         {
             ErrorMessage = "";
-            // The command is created before the connection exists and is bound to it once the
-            // connection is open.
-            CmdEmp = new SqlCommand();
-            int SerialNo;
+            CmdEmp = new SqlCommand();
             using (ConEmp = new SqlConnection(ConStrng))
             {
                 try
                 {
                     ConEmp.Open();
-                    // The serial lookup, the delete and the bulk copy all run in one transaction,
-                    // so a failed copy rolls back the delete as well.
                     tranEmp = ConEmp.BeginTransaction();
                     CmdEmp.Connection = ConEmp;
                     CmdEmp.Transaction = tranEmp;
-                    // Next serial is one past the current maximum, or 1 when the table is empty,
-                    // because Max over no rows is null. For example, with a maximum of 7 and two
-                    // new rows, the rows get 8 and 9.
-                    CmdEmp.CommandText = "Select IsNull(Max(SerialNo)+1,1) From tblEmployeeAssignedCourses";
-                    CmdEmp.CommandType = CommandType.Text;
-                    SerialNo = (int)CmdEmp.ExecuteScalar();
-                    // Only rows still carrying serial 0 are treated as new and numbered; rows that
-                    // already have a serial keep it.
-                    DataRow[] dr = dtEmployee.Select("serialno=0");
-                    foreach (DataRow dr1 in dr)
-                    {
-                        dr1["SerialNo"] = SerialNo;
-                        SerialNo++;
-                    }
-                    // AcceptChanges marks the numbered rows as unchanged before the copy.
-                    dtEmployee.AcceptChanges();
-                    // Every existing row is removed before the copy, so the table ends up holding
-                    // exactly the contents of dtEmployee.
-                    CmdEmp.CommandText = "delete from tblEmployeeAssignedCourses";
-                    CmdEmp.ExecuteNonQuery();
-                    // The copy is enlisted in tranEmp so that it commits or rolls back together
-                    // with the delete. With no column mappings, SqlBulkCopy matches columns by
-                    // position, so dtEmployee's column order must match the table's.
-                    SqlBulkCopy bulkCopy = new SqlBulkCopy(ConEmp, SqlBulkCopyOptions.Default, tranEmp);
-                    bulkCopy.DestinationTableName = "tblEmployeeAssignedCourses";
-                    bulkCopy.WriteToServer(dtEmployee);
+                    Work();
                     tranEmp.Commit();
                 }
                 catch (Exception ex)
@@ -74,11 +46,75 @@
                     // A committed or rolled-back transaction has a null Connection, so this check
                     // skips rollback after Commit. It also skips a transaction left over from an
                     // earlier call when this call failed before BeginTransaction.
-                    if (tranEmp != null && tranEmp.Connection != null) tranEmp.Rollback();
+                    if (tranEmp != null && tranEmp.Connection != null)
+                    {
+                        tranEmp.Rollback();
+                    }
                     ErrorMessage = ex.Message;
                 }
             }
             return ErrorMessage;
+        }
+        /// <summary>
+        /// Runs a delete on CmdEmp, with any parameters already attached to it. Call it only from
+        /// the work passed to RunBulkSave, so that a later failure brings the rows back.
+        /// </summary>
+        private void DeleteOldRows(CommandType DeleteType, string DeleteText)
+        {
+            CmdEmp.CommandType = DeleteType;
+            CmdEmp.CommandText = DeleteText;
+            CmdEmp.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Copies dtRows into TableName as part of tranEmp, so a timeout or failure also undoes the
+        /// batches already sent. A BatchSize of 0 sends all rows as one batch. With no column
+        /// mappings, SqlBulkCopy matches columns by position, so the DataTable's column order must
+        /// match the table's.
+        /// </summary>
+        private void CopyRows(DataTable dtRows, string TableName, int BatchSize, int TimeoutSeconds)
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(ConEmp, SqlBulkCopyOptions.Default, tranEmp))
+            {
+                bulkCopy.BatchSize = BatchSize;
+                bulkCopy.BulkCopyTimeout = TimeoutSeconds;
+                bulkCopy.DestinationTableName = TableName;
+                bulkCopy.WriteToServer(dtRows);
+            }
+        }
+        #endregion Bulk Save
+
+        #region Employees
+        /// <summary>
+        /// Replaces the whole assigned-course table with the rows in dtEmployee, so the caller must
+        /// pass the complete set, not just the new rows. It returns an empty string on success or
+        /// the exception message on failure, in which case the table keeps its old rows.
+        /// </summary>
+        public string SaveEmployeeAssignedCourse(DataTable dtEmployee)
+        {
+            return RunBulkSave(() =>
+            {
+                // Next serial is one past the current maximum, or 1 when the table is empty,
+                // because Max over no rows is null. For example, with a maximum of 7 and two
+                // new rows, the rows get 8 and 9. It must be read before the delete.
+                CmdEmp.CommandText = "Select IsNull(Max(SerialNo)+1,1) From tblEmployeeAssignedCourses";
+                CmdEmp.CommandType = CommandType.Text;
+                int SerialNo = (int)CmdEmp.ExecuteScalar();
+                // Only rows still carrying serial 0 are treated as new and numbered; rows that
+                // already have a serial keep it.
+                DataRow[] dr = dtEmployee.Select("serialno=0");
+                foreach (DataRow dr1 in dr)
+                {
+                    dr1["SerialNo"] = SerialNo;
+                    SerialNo++;
+                }
+                // AcceptChanges marks the numbered rows as unchanged before the copy.
+                dtEmployee.AcceptChanges();
+                // Every existing row is removed before the copy, so the table ends up holding
+                // exactly the contents of dtEmployee.
+                DeleteOldRows(CommandType.Text, "delete from tblEmployeeAssignedCourses");
+                // One batch and 30 seconds are the SqlBulkCopy defaults.
+                CopyRows(dtEmployee, "tblEmployeeAssignedCourses", 0, 30);
+            });
         }
         public DataTable GetEmployeeAssignedCourses(int EmployeeId)
         {
@@ -209,49 +245,16 @@
         /// </summary>
         public string InsertEmployeeDeductions(DataTable dtEmpDeductions)
         {
-            ErrorMessage = string.Empty;
-            int EmployeeId;
-            using (ConEmp = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    // An empty table throws here, before the connection opens, and the error ends
-                    // up in ErrorMessage with nothing written.
-                    EmployeeId = int.Parse(dtEmpDeductions.Rows[0]["EmployeeId"].ToString());
-                    ConEmp.Open();
-                    tranEmp = ConEmp.BeginTransaction();
-                    // A new command is created after BeginTransaction so that it carries only the
-                    // EmployeeId parameter for the delete procedure.
-                    CmdEmp = new SqlCommand();
-                    CmdEmp.Connection = ConEmp;
-                    CmdEmp.Transaction = tranEmp;
-                    AddParameter("@EmployeeId", SqlDbType.SmallInt, 0, EmployeeId);
-                    CmdEmp.CommandText = "uspDeleteEmployeeDeductions";
-                    CmdEmp.CommandType = CommandType.StoredProcedure;
-                    CmdEmp.ExecuteNonQuery();
-                    SqlBulkCopy bulkCopy = new SqlBulkCopy(ConEmp, SqlBulkCopyOptions.Default, tranEmp);
-                    // Rows go in batches of 20, and the copy is abandoned after 10 seconds.
-                    // Because the copy is enlisted in tranEmp, a timeout or failure rolls back
-                    // both the delete and any batches already sent.
-                    bulkCopy.BatchSize = 20;
-                    bulkCopy.BulkCopyTimeout = 10;
-                    bulkCopy.DestinationTableName = "tblSalaryDeductions";
-                    bulkCopy.WriteToServer(dtEmpDeductions);
-                    tranEmp.Commit();
-                    // Close runs only on success; on failure the using block still disposes the
-                    // connection the copy was using.
-                    bulkCopy.Close();
-                }
-                catch (Exception Ex)
-                {
-                    if (tranEmp != null && tranEmp.Connection != null)
-                    {
-                        tranEmp.Rollback();
-                    }
-                    ErrorMessage = Ex.Message;
-                }
-            }
-            return ErrorMessage;
+            return RunBulkSave(() =>
+            {
+                // An empty table throws here, before the delete, and the error ends up in
+                // ErrorMessage with nothing written.
+                int EmployeeId = int.Parse(dtEmpDeductions.Rows[0]["EmployeeId"].ToString());
+                AddParameter("@EmployeeId", SqlDbType.SmallInt, 0, EmployeeId);
+                DeleteOldRows(CommandType.StoredProcedure, "uspDeleteEmployeeDeductions");
+                // Rows go in batches of 20, and the copy is abandoned after 10 seconds.
+                CopyRows(dtEmpDeductions, "tblSalaryDeductions", 20, 10);
+            });
         }
         #endregion Salary Deductions
 
@@ -295,33 +298,18 @@
             return dtEmp;
         }
         /// <summary>
-        /// Appends the allowance rows with no transaction and no prior delete, so saving the same
-        /// rows twice inserts them twice. With a batch size of 20 and no transaction, batches
-        /// already written stay in the table if a later batch fails. Columns are matched by
-        /// position, so the DataTable's column order must match the table's.
+        /// Appends the allowance rows with no prior delete, so saving the same rows twice inserts
+        /// them twice. All batches share one transaction: if any of them fails, none of the rows
+        /// stay in the table, and the corrected set can be saved again without duplicates. Columns
+        /// are matched by position, so the DataTable's column order must match the table's.
         /// </summary>
         public string InsertEmployeeAllowances(DataTable dtEmpAllowances)
         {
-            ErrorMessage = string.Empty;
-            using (ConEmp = new SqlConnection(ConStrng))
-            {
-                SqlBulkCopy bulkCopy =new SqlBulkCopy(ConEmp);
-                bulkCopy.BatchSize = 20;
-                bulkCopy.BulkCopyTimeout = 10;
-                bulkCopy.DestinationTableName = "tblOtherAllowanceDetails";
-                try
-                {
-                    ConEmp.Open();
-                    bulkCopy.WriteToServer(dtEmpAllowances);
-                }
-                catch (Exception Ex)
-                {
-                    ErrorMessage = Ex.Message;
-                }
-                // Close sits after the catch so that it runs whether or not the copy succeeded.
-                bulkCopy.Close();
-            }
-            return ErrorMessage;
+            return RunBulkSave(() =>
+            {
+                // Rows go in batches of 20, and the copy is abandoned after 10 seconds.
+                CopyRows(dtEmpAllowances, "tblOtherAllowanceDetails", 20, 10);
+            });
         }
         #endregion Salary Allowances
 
@@ -607,40 +595,13 @@
         /// </summary>
         public string InsertStaffAttendance(DataTable dtAttendance,string DeleteQuery)
         {
-            ErrorMessage = "";
-            using (ConEmp = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    CmdEmp = new SqlCommand();
-                    ConEmp.Open();
-                    tranEmp = ConEmp.BeginTransaction();
-                    CmdEmp.Connection = ConEmp;
-                    CmdEmp.Transaction = tranEmp;
-                    CmdEmp.CommandText = DeleteQuery;
-                    CmdEmp.CommandType = CommandType.Text;
-                    CmdEmp.ExecuteNonQuery();
-                    SqlBulkCopy bulkCopy = new SqlBulkCopy(ConEmp, SqlBulkCopyOptions.Default, tranEmp);
-                    // Batches of 30 rows with a 10-second limit; a timeout rolls back the delete
-                    // along with any batches already sent.
-                    bulkCopy.BatchSize = 30;
-                    bulkCopy.BulkCopyTimeout = 10;
-                    bulkCopy.DestinationTableName = "Checkinout";
-                    bulkCopy.WriteToServer(dtAttendance);
-                    tranEmp.Commit();
-                }
-                catch (Exception Ex)
-                {
-                    // Same guard as the other bulk saves: rollback only when the transaction is
-                    // still attached to a connection.
-                    if (tranEmp != null && tranEmp.Connection != null)
-                    {
-                        tranEmp.Rollback();
-                    }
-                    ErrorMessage = Ex.Message;
-                }
-            }
-            return ErrorMessage;
+            return RunBulkSave(() =>
+            {
+                DeleteOldRows(CommandType.Text, DeleteQuery);
+                // Batches of 30 rows with a 10-second limit; a timeout rolls back the delete
+                // along with any batches already sent.
+                CopyRows(dtAttendance, "Checkinout", 30, 10);
+            });
         }
         #endregion Staff Attendance
 
